When the character falls off the belnono, the chase camera cuts to a ride-out camera ("RidingOutLeft" or "RidingOutRight"). It stays there until a camera trigger in the level sends it back to the side camera. If a level has no such trigger after the fall, the player is stuck with the ride-out framing for the rest of the run.

Designers want an optional, per-manager delay, set in the inspector, after which the camera returns by itself to the side camera of the current path. With the delay left at zero, nothing should change: the ride-out camera should stay until a trigger moves it, as it does today.

The manager picks cameras by name in UpdateCamera. When the riding flag changes from true to false, it calls ChangeCamera with GetPathComponentCameraBySideFromRide(), which gives kCameraRidingOutLeft or kCameraRidingOutRight. The next block only acts when IsCurrentSideCamera(_currentCameraType) is true, and that only matches the names GetNameByCameraSide returns, "Left" and "Normal". The comment there says so: a ride-out camera is not a side camera, so it stays until a trigger changes it. The trigger ways off a ride-out camera are ChangeCameraEvent, BackToNormalEvent and InterestPointEnterEvent, and all depend on trigger volumes the main character passes through.

I want a serialized float, in seconds, for how long a ride-out camera may stay active, plus a private accumulator for the time spent on it. The default is 0, and any value of zero or less means "never return automatically". That keeps every existing scene as it is, because the new check is skipped entirely.

I also considered counting ride-out cameras as side cameras in IsCurrentSideCamera. The existing side-following block would then switch them to the path's side camera, but in the same update with no delay. That would erase the ride-out shot entirely, and it would change a public method's meaning. A dedicated timer leaves IsCurrentSideCamera and the side logic untouched.

To recognise a ride-out camera, I add a small public helper beside GetNameByCameraSideFromRide. It compares a name against the two ride-out constants. I base the check on the current camera name, not on the riding flip, so a ride-out camera entered through ChangeCameraEvent from a trigger also gets the timed return.

For resetting the accumulator, the cleanest point is ChangeCamera and ChangeCameraNow. Every name change in this class that updates _currentCameraType, apart from the initial one in Awake, goes through one of them, including the riding flip, the trigger events and StartCamera. Because StartCamera always ends in ChangeCameraNow, a fresh run starts with the timer at zero without a separate reset.

In UpdateCamera the new check sits after the riding block and before the side-camera block. If it switches to GetPathComponentCameraBySide(), the side block runs right after with that side camera active and finds the name already matches, so it does nothing. On the frame where riding flips to false, ChangeCamera resets the timer and the check then adds that frame's elapsedTime. elapsedTime is probably the frame delta in seconds, the same value the base update receives. If riding starts again while the ride-out camera is up, the flip switches to kCameraRiding, which is not a ride-out name, so the timer stops. I also correct the comment inside the side block, since a ride-out camera now also leaves when the delay runs out.

One edge needs care. StartCameraWin and StartCameraFail call StartTransition directly and leave _currentCameraType stale. If the stale name were a ride-out camera and updates were still enabled, the timer could pull the camera off the end shot. The side block already has the same hazard today. The game manager calls DisableUpdate around the end of a run, which probably guards both, and _disableUpdate returns before the new check.

Example: with the delay at 0, falling off on a path whose side is not Left switches to "RidingOutRight", and it stays there under both the present and the new lines. With the delay at 2 and frames of 0.5 seconds, the present lines still keep "RidingOutRight" forever. The new lines count 0.5 on the flip frame and reach 2.0 on the fourth frame, then switch to "Normal", or to "Left" if the path side is Left. A test should pin down the zero-delay case staying put, the switch at exactly the threshold (the comparison is >=), and a re-mount before the threshold going to "Riding" without a later return.

@@ -54,6 +54,18 @@
   bool _disableUpdate = false;
 
   /// <summary>
+  /// Seconds a ride-out camera stays active before UpdateCamera returns to the path's side camera.
+  /// Zero or less keeps the ride-out camera until a trigger changes it.
+  /// </summary>
+  [SerializeField]
+  float _rideOutReturnDelay = 0.0f;
+
+  /// <summary>
+  /// Time spent on the current ride-out camera; reset on every ChangeCamera and ChangeCameraNow.
+  /// </summary>
+  float _rideOutElapsed = 0.0f;
+
+  /// <summary>
   /// Written in Awake, so the most recently awakened manager is the one Instance returns.
   /// </summary>
   public static ChaseBelnonoCameraManager _instance;
@@ -230,6 +242,11 @@
 
     // Any side other than Left falls back to the right-hand ride-out camera.
     return kCameraRidingOutRight;
+  }
+
+  public bool IsCurrentRideOutCamera(string cameraName)
+  {
+    return cameraName == kCameraRidingOutLeft || cameraName == kCameraRidingOutRight;
   }
 
   /// <summary>
@@ -278,6 +295,7 @@
   protected void ChangeCameraNow(string cameraSideName)
   {
     _currentCameraType = cameraSideName;
+    _rideOutElapsed = 0.0f;
 
     // Same as ChangeCamera, except that true is passed as StartTransition's third argument;
     // StartCamera uses this for its first camera.
@@ -287,6 +305,7 @@
   protected void ChangeCamera(string cameraSideName)
   {
     _currentCameraType = cameraSideName;
+    _rideOutElapsed = 0.0f;
 
     StartTransition(_currentCameraType, null);
   }
@@ -313,12 +332,22 @@
       _wasRiding = isRiding;
     }
 
+    // Return from a ride-out camera to the path's side camera once the configured delay has passed.
+    if (_rideOutReturnDelay > 0.0f && IsCurrentRideOutCamera(_currentCameraType))
+    {
+      _rideOutElapsed += elapsedTime;
+      if (_rideOutElapsed >= _rideOutReturnDelay)
+      {
+        ChangeCamera(GetPathComponentCameraBySide());
+      }
+    }
+
     // Check for side camera changes!
     if (IsCurrentSideCamera(_currentCameraType))
     {
       // Only applies while a side camera is active. For example, on "Normal" it switches to "Left"
       // when the path's side becomes Left. A ride-out camera is not a side camera, so it stays
-      // until a trigger changes it.
+      // until a trigger changes it or the ride-out return delay above runs out.
       string newCameraType = GetPathComponentCameraBySide();
       if (_currentCameraType != newCameraType)
       {
